The command line says it takes whole numbers, but it accepts anything `int.TryParse` accepts under the current culture. That includes negative values, signs and surrounding blanks.

Negative input produces a program whose `Main` returns a negative "greatest common divisor". For example, 4 and -6 give -2, because the generated loop keeps the sign that `MOD` produces.

Only non-negative decimal whole numbers should be accepted, read the same way under every culture. A rejected argument should be named in the error output before the usage line, and the exit code should stay 2.

The generated `Gcd` function runs the Euclidean loop `WHILE b <> 0 DO t := a MOD b; a := b; b := t` and returns `a`. For non-negative operands this is correct. `MOD` on signed integers takes the sign of the dividend, though, so nothing in that loop forces the result to be positive.

Tracing 4 and -6 shows the problem. First t = 4 MOD -6 = 4, so a = -6 and b = 4. Next t = -6 MOD 4 = -2, so a = 4 and b = -2. Then t = 0, so a = -2 and b = 0, and the function returns -2. With -4 and 6 the same loop happens to end on 2, so the sign of the answer depends on argument order.

The front end is where this slips through. The guard `!args.Skip(1).All(arg => int.TryParse(arg, out _))` only checks that each argument parses as an `int` in the current culture with the default integer style. That lets "-6", "+6" and " 6 " through, and the sign symbols follow whatever culture the process happens to run under. The usage text promises `<whole number>`, and the header comment speaks of whole numbers, so negative values are simply outside what this tool claims to handle.

I could instead make `Gcd` return a magnitude by negating a negative result. The builder calls this program already uses give me comparison, `MOD`, assignment and branching, but nothing I can rely on for negation or subtraction. Taking `Math.Abs` of the inputs on the C# side is also flawed: it throws for `int.MinValue`. It would also widen the tool's contract rather than enforce the one it states. Rejecting what the usage line never allowed is the smaller and honest fix.

The arguments should be parsed exactly once, with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts decimal digits only: no sign, blanks or thousands separators, and the same result on every machine. Values beyond `int.MaxValue` still fail to parse and are rejected, as they are today.

Today validation and building parse each string separately, with `TryParse` in the guard and `int.Parse` inside `Number`. Keeping the parsed values in an array means `Number` takes an `int`, and the fold runs over those values. The two steps can then never disagree about what a string means.

The argument-count check stays separate and keeps the same usage text and exit code 2. A bad number now also gets a line naming the offending argument before the usage line, so the user knows which value was refused. For 4 and -6, the old program exits 0 and builds a `Main` returning -2; the new one writes "'-6' is not a whole number" plus the usage line and exits 2.

Valid input behaves exactly as before. 12, 18 and 8 fold to Gcd(Gcd(12, 18), 8), which is 2, and zero is still allowed: Gcd(0, 5) passes through the loop once and returns 5, while 0 and 0 return 0. The header comment gains a word about non-negative decimal input so it matches the new rule. A test should pin down four things: rejection of "-6", "+6" and " 6" with exit 2; acceptance of "0"; rejection of "2147483648"; and an unchanged list of written files for valid input.

@@ -1,14 +1,29 @@
 // Builds, with the LLVM target, a program whose entry function "Main" returns the greatest common
 // divisor of the whole numbers given on the command line, and writes it into the output folder.
+// A whole number is non-negative and written in decimal digits only, whatever the current culture.
+using System.Globalization;
 using EVRARO.IoAbstraction.File;
 using EVRARO.Target.Builder.Itf;
 using EVRARO.Target.LLVM;
 using Microsoft.Extensions.Logging.Abstractions;
 
-if (args.Length is < 3 or > 4 || !args.Skip(1).All(arg => int.TryParse(arg, out _)))
+const string usage = "usage: BuildProgram <output folder> <whole number> <whole number> [<whole number>]";
+if (args.Length is < 3 or > 4)
 {
-    Console.Error.WriteLine("usage: BuildProgram <output folder> <whole number> <whole number> [<whole number>]");
+    Console.Error.WriteLine(usage);
     return 2;
+}
+
+// No sign, no blanks, no group separators: a negative operand would make Gcd return a negative result.
+int[] numbers = new int[args.Length - 1];
+for (int i = 0; i < numbers.Length; i++)
+{
+    if (!int.TryParse(args[i + 1], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+    {
+        Console.Error.WriteLine($"'{args[i + 1]}' is not a whole number");
+        Console.Error.WriteLine(usage);
+        return 2;
+    }
 }
 
 IOutput output = new FolderOutputProvider(args[0], NullLogger.Instance).GetOutput();
@@ -44,9 +59,9 @@
 // PROGRAM Main: Main := Gcd(... Gcd(n1, n2) ..., nk)
 IFunction main = module.AddEntryFunction("Main", default, new Parameter(dint, "Main", ParameterDirection.Output));
 IBasicBlockBuilder code = main.CreateBasicBlockBuilder();
-IValue Number(string arg) => main.CreateImmediate(dint, BitConverter.GetBytes(int.Parse(arg)));
-IValue result = args.Skip(2).Aggregate(Number(args[1]),
-    (left, arg) => code.CreateCall(gcd, new[] { new Argument("a", left), new Argument("b", Number(arg)) }));
+IValue Number(int n) => main.CreateImmediate(dint, BitConverter.GetBytes(n));
+IValue result = numbers.Skip(1).Aggregate(Number(numbers[0]),
+    (left, n) => code.CreateCall(gcd, new[] { new Argument("a", left), new Argument("b", Number(n)) }));
 code.CreateAssign(dint, main.GetValue("Main"), result);
 code.CreateReturn();
 main.AddBasicBlock(code.Build());
